ListWindow shows every Price column with one fixed number format that has no decimals, and it shows N columns as plain unformatted text. A window listing unit prices therefore loses the decimals on screen, and a quantity column cannot get thousands separators.

Let a ListWindow subclass choose the number format per column, through an optional array named ListViewColumPicture that is read in parallel with the column types. It should apply to N and Price columns only. Windows that set nothing, or leave an entry empty, must show exactly what they show today, and the stored item values must not change.

FillListView decides per cell how a query value is displayed. If the column type is "Price", the value goes through FromDBToFloat and then Transform with the literal picture "999,999,999", and a NIL or blank value becomes a single space. Every other type, "N" included, falls through to the later branches, which look at the data and not at the column type. The picture is written straight into the SetText call, so a subclass has no way to influence it short of overriding the whole of FillListView.

That matters for any price with decimals. A Price value of 1234.56 is shown as a whole number today, 1,235 if Transform rounds as I expect, because the picture has no decimal positions. With the picture "999,999.99" for that column, the same value should read 1,234.56, padded on the left to the width of the picture. An N value of 1234567 has no thousands separators today, since nothing in its path adds them, and with "999,999,999" it should read 1,234,567. The actual separator characters probably follow the runtime's separator settings, as they already do for Price.

The class already describes its columns with parallel arrays, so the natural place for this option is one more array of the same kind, ListViewColumPicture, with one Transform picture per column. I considered a single price picture for the whole window, but one list can hold both a unit price with decimals and a rounded total. I also considered new type codes such as a price with two decimals. However, the type strings are compared in more than one place, and other code that receives them would probably have to learn each new code. A separate array leaves the meaning of the types alone.

The choice of picture goes into a small method, GetColumPicture, which takes the one-based column number. It returns null when there is no type array, when the type array is too short, or when the type is neither "N" nor "Price". For those two types it returns the column's own entry if there is one. Otherwise a Price column gets the constant DefaultPricePicture, which holds the same "999,999,999" as before, and an N column gets null. FillListView then only asks whether there is a picture, and a column without one takes exactly the branches it takes now.

The new array has to be optional in every respect, because existing subclasses such as TenderGroupStatisticsWindow do not know about it. An unset array, an array shorter than the column list, and a NIL or empty entry all mean the default. This lets a subclass fill in only the entry it cares about and leave NIL in the others. An entry on a column of any other type is ignored on purpose, because feeding a date or a name through FromDBToFloat would make no sense.

One consequence is worth knowing. An N column that is given a picture also takes over the Price treatment of missing data, so NIL or blank shows as a single space. I think that is right, since formatting a missing value as zero would be misleading. A number too large for its picture is the subclass author's responsibility; Transform probably fills such a cell with asterisks, which is already the risk with the fixed price picture.

Only the displayed text is affected. The SetValue calls that follow the display branches still receive the field value converted to a string or a float and never the formatted text, so anything that reads the item's value, sorting probably among it, should not notice the option. The comment above the Price branch names the fixed picture and would become false, so it has to be reworded, and the file's opening comment should mention the optional array.

A test should pin the defaults first: with no pictures set, a Price cell still uses "999,999,999" and an N cell keeps its plain text. Then it should check a Price column with "999,999.99", an N column with a picture, a NIL entry, an array shorter than the column list, a picture on a column of another type, and a NIL value in an N column that has a picture.

@@ -4,7 +4,8 @@
  * automation document; after that come Open, SetText or SetBarCode, and Print or NextLabel. Every
  * later call is forwarded by name to that document. ListItemDesc and AllListItemDesc tell by item
  * type whether an item is included. ListWindow builds its columns from four parallel arrays, then
- * turns each query row into a list item and passes the row to the owner and subclass hooks.
+ * turns each query row into a list item and passes the row to the owner and subclass hooks. An
+ * optional fifth array, ListViewColumPicture, gives N and Price columns their own number picture.
  */
 using System;
 using Integration.Office;
@@ -171,10 +172,12 @@
 public class ListWindow : ListWindowCommon
 {
 	private const int ColumnAlignmentRight = 1;
+	private const string DefaultPricePicture = "999,999,999";
 	protected __Array aListViewColumFields;
 	protected __Array aListViewColumNames;
 	protected __Array aListViewColumWidth;
 	protected __Array aListViewColumType;
+	protected __Array aListViewColumPicture;
 
 	public ListWindow()
 	{
@@ -219,6 +222,21 @@
 			aListViewColumType = value;
 		}
 	}
+	/// <summary>
+	/// Optional Transform pictures, one per column, used for the text of N and Price columns. The
+	/// array may be shorter than the column list, and an empty entry keeps the default display.
+	/// </summary>
+	public virtual __Array ListViewColumPicture
+	{
+		get
+		{
+			return aListViewColumPicture;
+		}
+		set
+		{
+			aListViewColumPicture = value;
+		}
+	}
 	public virtual __Array ListViewColumWidth 
 	{
 		set 
@@ -293,6 +311,23 @@
 			 oListView.AddColumn(oCol);
 		}
 		return;
+	}
+	/// <summary>
+	/// Returns the Transform picture for the one-based column, or null when its values are shown
+	/// without a number picture.
+	/// </summary>
+	protected virtual string GetColumPicture(uint nColum)
+	{
+		if (Empty(aListViewColumType) || ALen(aListViewColumType) < nColum)
+			return null;
+		bool lPrice = aListViewColumType[(int)nColum-1] == "Price";
+		bool lNumber = aListViewColumType[(int)nColum-1] == "N";
+		// Pictures only make sense for numbers, so an entry on any other column type is ignored.
+		if (!lPrice && !lNumber)
+			return null;
+		if (!Empty(aListViewColumPicture) && ALen(aListViewColumPicture) >= nColum && !Empty(aListViewColumPicture[(int)nColum-1]))
+			return (string)aListViewColumPicture[(int)nColum-1];
+		return lPrice ? DefaultPricePicture : null;
 	}
 	[ClipperCallingConvention(new[] { "oQueryIn", "lClear" })]
 	public virtual __Usual FillListView(params __Usual[] uArg)
@@ -325,15 +360,16 @@
 				// symbols tie columns to data.
 				var aField = (__Symbol)IVarGet(__Usual.ToObject(oListView.GetColumn(n)), "NameSym");
 				__Usual uData=oQueryOut.FieldGetByName(Symbol2String(aField));
-				// Price cells show the number formatted with the 999,999,999 picture, and a NIL or
-				// blank value becomes a single space.
-				if (!Empty(aListViewColumType) && ALen(aListViewColumType) >= n && (aListViewColumType[(int)n-1] == "Price"))
+				// Price cells, and N cells whose column has its own picture, show the number
+				// formatted with that picture, and a NIL or blank value becomes a single space.
+				var cPicture = GetColumPicture(n);
+				if (cPicture != null)
 				{
 					if (uData != __Usual._NIL)
 					{
 						if (Trim(AsString(uData)).Length > 0)
 						{
-							oListItem.SetText(Transform(FromDBToFloat(uData),"999,999,999"),aField);
+							oListItem.SetText(Transform(FromDBToFloat(uData),cPicture),aField);
 						}
 						else
 						{
